When a player accepts a challenge that is already running, or has no free slot for it, the screen simply closes and only the debug log says why. Let a scene show the player an on-screen message and stay open. Scenes without such a message should keep closing as they do now.

When the slot index comes back negative, OnAcceptButton writes a line to the debug log and goes straight to ExitScreen. A player never sees that log, so a refused accept looks much like a press that did something: the screen goes away, and the challenge is still in the new list. The comment in that branch names both causes, already running or no free slot, but nothing on screen passes this on.

I want the scene to supply the message as an optional GameObject, held in a public field beside m_loadingOverlay. Writing the reason into m_descriptionLabel would need no new field, but it would overwrite the mission text the player is deciding about. Keeping the wording in the scene object also leaves it to whoever lays out the screen. Since the negative index does not tell the two causes apart, the message has to cover both.

Showing the message and then still calling ExitScreen would be pointless, because the player would have no time to read it. So when the object is assigned, the branch activates it and returns. With an index of -1, the present code logs and exits; the new code logs, shows the message and stays if the field is set, and logs and exits if it is not. An index of 0 does not enter the branch in either case. The message must also be hidden in OnEnable before Init runs, otherwise an object left active in the scene, or shown earlier, would greet the player before any press.

Existing scenes and the tests that build this component leave the new field unset, so they keep the immediate exit. A second accept while the message is up just activates it again if the index is still negative. A test should pin down that the message starts inactive, that a refused accept activates it without leaving, and that a refused accept without it still leaves. The layout has to be checked so the message does not cover the way out.

@@ -8,9 +8,18 @@
 	public UILabel m_senderNameLabel;
 	public GameObject m_loadingOverlay;
 
+	// Optional: tells the player that the challenge is already running or that no slot is free.
+	public GameObject m_noSlotMessage;
+
 	// determine whether it is time for a component to do it's work.
 	private void OnEnable()
 	{
+		// The message only shows after a refused accept.
+		if (m_noSlotMessage)
+		{
+			m_noSlotMessage.SetActive(false);
+		}
+
 		// General initialization.
 		Init();
 	}
@@ -47,6 +56,14 @@
 		{
 			// Already running or no free slot: the challenge stays in the new list.
 			Debug.Log("No free slot for challenge " + poMission.m_Lookup);
+			if (m_noSlotMessage)
+			{
+				// Stay on this screen so the player can read why.
+				m_noSlotMessage.SetActive(true);
+				return;
+			}
+
+			// Without a message to read, leave at once.
 			ExitScreen();
 			return;
 		}
